An integration run always takes its latest batch job start date from whoever supplies it last. To repeat one run from another date, the only way in today is a static hook or a registered handler, and a static hook touches every instance. Let a caller fix the date on a single set of default values, so that later supplied dates do not replace it, and withdraw it again so the last supplied date returns. Both should take effect at once if a date was already supplied, with extensions running again. Extensions should be able to tell when a date is fixed. Instances without a fixed date behave as now.

The public method addLatestBatchJobStartDate takes a date and hands it on unchanged, either to the registered handlers or to addLatestBatchJobStartDateOrg. Whatever date comes in last is the one that goes into the default values. The import run passes the start time from the batch job history, and the initialisation passes an empty date, so no caller expresses the wish to start from a date of its own choosing.

A person who wants to repeat one import from an earlier date can call the method with that date, but the next ordinary call overwrites it. The remaining route is an extension. The two hooks are static, and the comment above them already warns that attaching one affects every instance of the class. That is a heavy tool for a decision that concerns one run, and it would have to be detached again afterwards.

What is missing is therefore state on the instance. I keep the chosen date together with a flag that says whether it is in force. The flag is separate because an empty date is a legitimate thing to pass here, so I cannot use a special date value to mean that nothing is fixed. Someone may even want to fix the empty date on purpose, to make a run behave as if no job had run before.

I also keep the last date a caller supplied. Without it, withdrawing the fixed date would leave the fixed value in place until somebody called again, and probably nobody does so within the same run. With it, withdrawing can put back exactly what would have been there. This second pair of fields has its own flag for the same reason as the first: it tells an instance that has never been given a date from one that was given an empty one.

The substitution belongs at the top of addLatestBatchJobStartDate, before the handler count is checked. If I put it in addLatestBatchJobStartDateOrg instead, handlers would receive the ordinary date while a different one was stored, and any handler that derives something from its argument would work from the wrong day. At the entry point, handlers, the pre hook and the store all start from the same date.

The consequence is that extensions keep the last word. A handler may pass on another date, and the pre hook may still replace the argument, because the value is read back from args afterwards. I considered forcing the fixed date again after the pre hook, but an extension that shifts the date slightly to get an overlap between runs should shift a fixed date too. For an extension that calculates a date from scratch, I offer isLatestBatchJobStartDatePinned, which a handler can ask on the instance it receives.

Fixing a date has to work after initialisation as well as before it. If the caller fixes it once a date has already been supplied, waiting for another call would be a trap, since a run without history may never make one. So pinLatestBatchJobStartDate and unpinLatestBatchJobStartDate both replay the last supplied date through the virtual entry point. Going through that method, and not straight to addLatestBatchJobStartDateOrg, means a derived class and all extensions see the change in the usual way. The replay records the same supplied date again, so it does no harm to the remembered value.

Take an instance that is supplied 10 March 08:00 while the caller wants 1 March 00:00. Today, calling with 1 March and then with 10 March leaves 10 March as the date handed on. With the new lines, fixing 1 March after the 10 March call replays 10 March, the entry point swaps in 1 March, and that is what is passed on. A further call with 11 March still passes on 1 March but remembers 11 March. Withdrawing the fixed date then passes on 11 March.

If nothing has been supplied yet, there is nothing to replay. Fixing 1 March on such an instance only records it, and the first ordinary call, even one with an empty date, passes on 1 March. Withdrawing it before any call simply clears the flag. Withdrawing when nothing is fixed returns immediately, so it does not run the extensions a second time for no reason. Fixing a second date replaces the first, and the remembered supplied date is untouched by that.

The replay has one sharp edge. A handler or hook that fixes or withdraws a date from inside the chain would start the chain again, and fixing one unconditionally would never end. I say so in the comment on the method instead of adding a guard, because an extension that wants another date can already pass it on directly. If an extension throws during the replay, the choice stays recorded and the exception reaches the caller, so the next supplied date is again replaced by the fixed one.

For existing callers nothing moves. With the flag off, the argument is only copied into a field and then goes down the same path as before. The signature stays as it is, and so do the delegate shape and the hook fields. The new state lives on the instance only. If default values are packed for a task on another server, the stored value probably travels but the fixed state does not, and that should be checked before anyone relies on it there.

A test should supply one date, fix another and confirm that the fixed one is stored at once, then supply a third and confirm that it does not displace it. After withdrawal the third date should be back. Further cases should fix a date before any call, fix an empty date, and use two instances to show that only one is affected. With a handler registered, the test should confirm that it receives the fixed date, sees the state as fixed, and can still pass on a shifted value.

@@ -4,7 +4,9 @@
  * in list order, tracking the current position on a stack kept per instance. When the list is
  * empty or used up, it lands in addLatestBatchJobStartDateOrg. addLatestBatchJobStartDateOrg
  * applies the pre hook, converts and stores the value through addUtcDateValue, and then runs the
- * post hook.
+ * post hook. A caller can also pin the date on one instance. While it is pinned, the entry point
+ * hands the pinned date on in place of each supplied one, and unpinning brings back the date that
+ * was supplied last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,37 @@
         public static XppPrePostDelegate addLatestBatchJobStartDatePost;
 
         /// <summary>
+        /// The pinned date belongs to this instance only. The flag is kept apart from the date,
+        /// because an empty date may be pinned as well.
+        /// </summary>
+        private utcdatetime pinnedBatchJobStartDate;
+        private bool batchJobStartDatePinned;
+
+        /// <summary>
+        /// The date last passed to addLatestBatchJobStartDate, kept so that unpinning can restore
+        /// it. The flag stays false until the first call.
+        /// </summary>
+        private utcdatetime suppliedBatchJobStartDate;
+        private bool batchJobStartDateSupplied;
+
+        /// <summary>
         /// A delegate of this shape is added to addLatestBatchJobStartDateList for each extension.
         /// </summary>
         public delegate void AddLatestBatchJobStartDateDelegate(PF_IntegrationDefaultValues p0, utcdatetime p1);
         /// <summary>
-        /// Handlers are only consulted when at least one is registered. Otherwise the call costs
-        /// just the Org body.
+        /// Handlers are only consulted when at least one is registered. Otherwise the call goes
+        /// straight to the Org body. A pinned date takes the place of the supplied one.
         /// </summary>
         public virtual void addLatestBatchJobStartDate(utcdatetime _value)
         {
+            this.suppliedBatchJobStartDate = _value;
+            this.batchJobStartDateSupplied = true;
+            if (this.batchJobStartDatePinned)
+            {
+                // Swapped before the handlers run, so they and the hooks start from the same date.
+                _value = this.pinnedBatchJobStartDate;
+            }
+
             if (PF_IntegrationDefaultValuesCoCHelper.addLatestBatchJobStartDateList.Count > 0)
             {
                 Stack<int> stack = null;
@@ -58,6 +82,50 @@
             else
             {
                 this.addLatestBatchJobStartDateOrg(_value);
+            }
+        }
+
+        /// <summary>
+        /// Pins the latest batch job start date of this instance, for example to repeat a run from
+        /// an earlier date. If a date was supplied before, the pinned one is stored at once.
+        /// Otherwise it is stored on the first call to addLatestBatchJobStartDate. Handlers and
+        /// hooks must not call this method, since it runs them again.
+        /// </summary>
+        public void pinLatestBatchJobStartDate(utcdatetime _value)
+        {
+            this.pinnedBatchJobStartDate = _value;
+            this.batchJobStartDatePinned = true;
+            this.replayLatestBatchJobStartDate();
+        }
+
+        /// <summary>
+        /// Lifts the pin and stores the last supplied date again. Does nothing if no date is
+        /// pinned.
+        /// </summary>
+        public void unpinLatestBatchJobStartDate()
+        {
+            if (!this.batchJobStartDatePinned)
+            {
+                return;
+            }
+            this.batchJobStartDatePinned = false;
+            this.replayLatestBatchJobStartDate();
+        }
+
+        /// <summary>
+        /// Lets handlers and hooks tell a pinned date from a supplied one.
+        /// </summary>
+        public bool isLatestBatchJobStartDatePinned()
+        {
+            return this.batchJobStartDatePinned;
+        }
+
+        private void replayLatestBatchJobStartDate()
+        {
+            // Goes through the virtual entry point, so overrides and extensions see the change.
+            if (this.batchJobStartDateSupplied)
+            {
+                this.addLatestBatchJobStartDate(this.suppliedBatchJobStartDate);
             }
         }
 
@@ -80,7 +148,7 @@
                         args.addArg("_value", _value);
                         addLatestBatchJobStartDatePre(args);
                         // The argument is taken back from args after the pre hook, so a hook can
-                        // substitute a different date.
+                        // substitute a different date, even for a pinned one.
                         _value = CastHelper.ObjectToDateTime(args.getArg("_value"));
                     }
                 }
@@ -139,7 +207,8 @@
                             stack.Pop();
                             stack.Push(index + 1);
                             // The handler receives the instance and the value, and it alone
-                            // decides whether the chain continues.
+                            // decides whether the chain continues. It can ask the instance
+                            // whether the date is pinned before passing on another one.
                             addLatestBatchJobStartDateList[index](instance, _value);
                             return;
                         }
